When the selection-options window sends work to Revit, it assumes the request always gets through. If Revit turns a request down or does not take it in time, the window still marks itself as waiting. No run follows to clear that mark, so the window refuses to close, and the user never learns that the selection, edit or removal did not happen.

A request that Revit does not take should leave the window as usable as before, keep any earlier waiting request intact, and tell the user what was not done, why, and how to try again. Requests that get through should behave as they do today.

Three actions in this window hand work to Revit: a changed selection, opening the edit dialog and removing an option. Each does the same three things in the same order. It sets WaitingForRevit to true, stores a SelTextOptRequest value in m_Handler.request and calls Raise on m_ExEvent. None of them looks at what Raise returns.

Raise does return something useful. The Revit API gives back an ExternalEventRequest, which is Accepted, Pending, Denied or TimedOut. The first two mean a run of the handler is on its way. The other two mean this call has queued nothing. The present code treats all four alike, so it goes on waiting for a run that nobody has scheduled.

This matters because of what the flag does. Its own comment says Window_Closing reads it to block closing for as long as it stays true. The Revit-side handler class sets WaitingForRevit back to false on the window, and that presumably happens at the end of a run. With no run, that reset never comes. The user is left with a window that will not close and no hint of the cause.

Take EditOption with the flag at false and a Raise that returns Denied. Today the flag becomes true, ShowEditDialog sits in the handler, no dialog appears and the flag stays true. With the new lines the flag goes back to false, the handler gets its former request value back, and a warning says the edit dialog was not opened, that Revit refused the request, and that the user can try again once Revit is idle. If Raise returns Accepted instead, both versions end with the flag true and ShowEditDialog stored, and no message appears.

I want the check in one place, since the three sequences differ only in the request value and in what the user should be told. A private method that takes those two things keeps the order of the assignments and the Raise as it is now. Checking the result separately in each action would triple the recovery code, and the recovery is the part that is easy to get subtly wrong. Setting the flag only after a successful Raise is another option, but then the flag would be false during the call, which changes the present order for no gain.

The subtle part is a refusal that arrives while an earlier request is still outstanding. Simply setting the flag to false would let the window close under that earlier run. The stored value matters just as much, because the handler acts on whatever was stored last. Suppose SelChanged has been accepted and a RemoveOpt is then denied. If RemoveOpt stayed in the handler, the queued run would remove the option right after the user was told nothing was removed. So I remember both the flag and the request before overwriting them and put both back on refusal. In this example the flag stays true and SelChanged is what the run finds. This reads m_Handler.request, which this code only assigns so far; it is probably a plain public member, but that is worth confirming at build time.

Pending has to stay on the success side. It means a raise is already queued, and the newest stored value is the one that queued run picks up, exactly as happens today. Treating it as a failure would show warnings for work that does get done.

The selection case needs its own wording. The property callback only fires when SelOpt really changes, so clicking the same option again sends nothing. Setting SelOpt back to the old value would fire the callback again and raise a second request at a moment when Revit has just refused one. I therefore leave the selection where it is and tell the user to pick another option and then this one again, or to reopen the window, which also covers a list with only one option. The Revit side also assigns SelOpt itself, so this path can run from there too; restoring the earlier flag value suits that case as well.

For the message I use the same MessageBox class the removal prompt uses, this time with the window as owner so that the warning belongs to it. The reason text separates a timeout from a refusal, since the two suggest slightly different things to the user. A debug line records the request and the result. The comments on m_Handler and WaitingForRevit also need to mention the refusal, because as written they describe only requests that go through.

A test would need a replaceable event, which the concrete ExternalEvent type does not readily offer, so a manual check is more likely. It should pin down four things: Accepted and Pending leave the flag true with the new request stored and show nothing; Denied and TimedOut from an idle window leave the flag false; a refusal during an outstanding request keeps the flag true and the earlier request; and answering No to the removal prompt still sends nothing.

@@ -27,15 +27,16 @@
     {
         /// <summary>
         /// Holds the pending request; each action assigns request just before Raise, so the value
-        /// stored last is the one present when the event runs.
+        /// stored last is the one present when the event runs. A request that Revit does not take
+        /// is replaced by the value that was there before it.
         /// </summary>
         public SelTextOptHandler m_Handler;
         public ExternalEvent m_ExEvent;
         public View ActiveView;
 
         /// <summary>
-        /// Set true whenever a request is raised; Window_Closing reads it to block closing for as
-        /// long as it stays true.
+        /// Set true whenever a request is raised and put back to its former value if Revit does not
+        /// take that request; Window_Closing reads it to block closing for as long as it stays true.
         /// </summary>
         public bool WaitingForRevit
         {
@@ -82,9 +83,36 @@
         {
             var Control = d as SelTextOpt;
             if (Control == null) return;
-            Control.WaitingForRevit = true;
-            Control.m_Handler.request = SelTextOptRequest.SelChanged;
-            Control.m_ExEvent.Raise();
+            Control.RaiseRequest(SelTextOptRequest.SelChanged,
+                "The selected text option was not passed on to Revit. Pick another option and then this one again, or reopen the window.");
+        }
+
+        /// <summary>
+        /// Stores the request and raises the event. When Revit does not take the request, no run
+        /// follows that would reset WaitingForRevit, so the former state is restored and the user
+        /// is told what was not done.
+        /// </summary>
+        private void RaiseRequest(SelTextOptRequest request, string failText)
+        {
+            // An earlier request may still be queued; its value and the waiting state must survive
+            // a refusal of this one.
+            var PrevRequest = m_Handler.request;
+            bool WasWaiting = WaitingForRevit;
+
+            WaitingForRevit = true;
+            m_Handler.request = request;
+            ExternalEventRequest Result = m_ExEvent.Raise();
+            // Pending means a raise is already queued, and that run picks up the value stored above.
+            if (Result == ExternalEventRequest.Accepted || Result == ExternalEventRequest.Pending) return;
+
+            m_Handler.request = PrevRequest;
+            WaitingForRevit = WasWaiting;
+            Logger.LogDebug(String.Format("{0}: request {1} not taken by Revit ({2})", this.GetType().Name, request, Result));
+
+            string Reason = Result == ExternalEventRequest.TimedOut
+                ? "Revit did not take the request in time."
+                : "Revit refused the request.";
+            MessageBox.Show(this, Reason + " " + failText, "Request Not Sent", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -115,9 +143,8 @@
         private void EditOption(object sender, MouseButtonEventArgs e)
         {
             Logger.LogDebug(String.Format("{0}.{1}", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
-            WaitingForRevit = true;
-            m_Handler.request = SelTextOptRequest.ShowEditDialog;
-            m_ExEvent.Raise();
+            RaiseRequest(SelTextOptRequest.ShowEditDialog,
+                "The edit dialog was not opened. Try again once Revit is idle.");
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -174,9 +201,8 @@
             // elements the option covers.
             if (MessageBox.Show("Remove Text Option from (" + SelOpt.Elems.Count.ToString() + ") object(s)?", "Remove Text Option(s)?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                WaitingForRevit = true;
-                m_Handler.request = SelTextOptRequest.RemoveOpt;
-                m_ExEvent.Raise();
+                RaiseRequest(SelTextOptRequest.RemoveOpt,
+                    "The text option was not removed. Try again once Revit is idle.");
             }
         }
 
